Checking whether copied channels fit a target device keeps examining every remaining item after one has already failed. The answer is then settled, so the extra work is wasted on large selections. Stop at the first failure, with the same verdict for every selection.

IsLegalChannel starts with legal set to true and only ever turns it to false, yet nothing in the loop looks at the flag. An item whose AccessType is missing from types sets it to false and then still goes through its own read and write checks, and the loop carries on to every later item. Those checks probably go back to the device repository for each item, so the cost grows with the size of the selection even when the first entry has decided the result.

Take three copied items where the first has an unsupported function code. Today legal becomes false on item one, all three items are walked, and false comes back at the end. With the change the method returns false on item one and never touches the other two. For three valid items nothing is skipped: each one passes through its checks, the flag stays true and the result is true. An empty list still never enters the loop and gives true.

I keep the flag for the read and write blocks instead of turning each nested failure into its own return. The unsupported code can return directly because nothing has to be finished first. For the rest, the write block runs only while legal still holds, which spares a function code with both directions its second round once reading has failed, and one test at the end of the loop body leaves before the next item. The final return can then be a plain true, since a false flag never gets past that test.

The one behavioural edge is an exception: if a later check would throw for an item after an earlier failure, the caller now gets false instead. I accept that, because the selection is already rejected. The comments that describe the loop as running to the end have to change too. Tests should pin a bad item in first, middle and last position, a code with both directions failing only on its write side, and the empty list.

@@ -666,17 +666,17 @@
         /// <param name="deviceType">目标Modbus设备类型</param>
         public bool IsLegalChannel(List<IModbusChannelItem> copyItems, IDeviceType deviceType)
         {
-            // The flag only ever changes from true to false, and the loop checks every item
-            // without stopping early. An empty copyItems list returns true.
+            // The flag only ever changes from true to false, and the loop ends at the first item
+            // that fails. An empty copyItems list returns true.
             bool legal = true;
             // The function codes the target device supports come from the repository. An item with
-            // any other code fails, although its read and write checks still run.
+            // any other code fails at once, without running its read and write checks.
             IList<FCAccessType> types = RemoteDevRepository.GetFCAccessTypes(deviceType.DevType);
             foreach (IModbusChannelItem item in copyItems)
             {
                 if (!types.Contains(item.AccessType))
                 {
-                    legal = false;
+                    return false;
                 }
 
                 //判断读数据是否合法
@@ -719,8 +719,8 @@
                     }
                 }
 
-                //判断写数据是否合法
-                if (FCAccess.Instance.CheckWriteAccess(item.AccessType))
+                //判断写数据是否合法（读数据不合法时无需再判断）
+                if (legal && FCAccess.Instance.CheckWriteAccess(item.AccessType))
                 {
                     uint uiAddress = 0;
                     RegisterType registerType;
@@ -754,8 +754,14 @@
                         }
                     }
                 }
-            }
-            return legal;
+
+                // One illegal item decides the result, so the remaining items are not checked.
+                if (!legal)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region 辅助方法
